Deserializing Azure and Event Hub payloads through the default JSON context silently drops any property whose casing differs from the model's JSON name. Azure does not guarantee consistent casing, so those values should still be read. The JSON we write must keep its current property names.

The source generation options on the context set only GenerationMode and PropertyNamingPolicy. Everything else keeps the System.Text.Json default, so property names are compared case-sensitively on read. With Unspecified naming, the expected name is exactly the declared name or the JsonPropertyName value. A name that differs only in case counts as an unknown member and is skipped without an exception, so the model ends up with a default value that looks like missing data. Azure resource APIs treat names as case-insensitive, so exact casing is not something a client should rely on.

I set PropertyNameCaseInsensitive to true in the same attribute. Switching PropertyNamingPolicy to camelCase is the other option these lines suggest, but it would rename properties in the output and would still accept only one casing. Adding a JsonPropertyName for another spelling doesn't help either, because a property has only one such name. The new setting affects how names are matched on read and leaves written names alone. For example, take a model property whose JSON name is resourceId and the input {"resourceID":"abc"}. Today the property stays null, and with the setting it becomes "abc". The input {"resourceId":"abc"} gives "abc" both before and after.

The setting belongs to the options of JsonContext.Default. CompressionService assigns TypeInfoResolver = JsonContext.Default, which supplies type metadata to separate options but does not copy this setting, so its matching still follows its own options. That is easy to misread, so I state it in the header comment. JsonElement lookups also stay case-sensitive, since no model properties are matched there.

There are two risks to check. A model with two properties whose JSON names differ only in case would now cause an InvalidOperationException when its metadata is configured, so the registered models need a look, although such a pair is unlikely. The attribute property also needs System.Text.Json 8 or later, which the project probably references already. A test should read one registered model through JsonContext.Default with both exact and altered casing and expect equal values. It should then serialize that model and confirm that the property names are unchanged.

@@ -4,6 +4,10 @@
  * runtime reflection. Callers pass the generated JsonContext.Default.<TypeName> property, or this
  * context, to JsonSerializer. A root type added here also brings in the types reachable through
  * its public properties.
+ *
+ * Reading through JsonContext.Default matches JSON property names without regard to case. Options
+ * that a caller builds with TypeInfoResolver = JsonContext.Default take only the type metadata
+ * from here, so their matching follows the caller's own PropertyNameCaseInsensitive value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,16 @@
     // Each closed generic type, such as EventHubRecords<WorkflowRuntimeLog> and
     // List<WorkflowRuntimeLog>, needs its own entry. JsonElement covers payloads that are read
     // without a fixed model.
+    //
+    // Azure does not guarantee the casing of property names, and a name that fails to match is
+    // skipped without an error, so names are matched case-insensitively on read. Written names are
+    // not affected, and neither are lookups on a JsonElement, which stay case-sensitive. A
+    // registered type must not have two properties whose JSON names differ only in case, because
+    // System.Text.Json rejects such a type.
     [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
-        PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
+        PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified,
+        PropertyNameCaseInsensitive = true)]
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
     [JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
